Once a trip has route information, the trip details popup hides the whole route panel, so a wrong start or end location can never be corrected. Users should be able to replace a trip's route information from the same popup. The button should make clear whether it adds or changes the route. The "missing information" alert should appear only while the route is actually missing. When the new route cannot be written to the saved trips, the user should be told it lasts only until the app closes, rather than losing it silently.

Right now `CheckInfoStatus` turns `AddInfoPanel` into a one-way switch. While `session.HasRouteInfo` is false the panel shows. As soon as it is true the panel is hidden, both when the popup opens and after a route is saved in `AddRouteInfoBttn_Clicked`. The add button and the alert button probably both live inside that panel, so once a route exists the popup gives no way to touch it again. A mistyped pickup or drop-off is then permanent. The only fix would be deleting the trip, if the app even allows that.

The save path has a quieter gap. `AddRouteInfoBttn_Clicked` looks up the saved session with `FindIndex` on `SessionDate`. When the index is `-1` it changes only the in-memory session and says nothing. The user sees the panel disappear and reasonably thinks the route was stored, but it will be gone on the next launch. Once routes can be replaced this matters more, because a user who corrects a route needs to know whether the correction stuck.

My plan is to keep the panel visible all the time and let it describe the state. When the session has route info, the add button's text becomes "Change Route Information" and `AlertButtn` is hidden. The alert's message says route information is missing and tells the user to click 'Add Route Infromation', which is only true while no route exists. When there is no route info, the button gets back whatever text the XAML gave it and the alert shows again. To restore that text without hard-coding it, I read `AddRouteInfoBttn.Text` in the constructor right after `InitializeComponent` and keep it in a readonly field. The XAML stays the only source of the default wording. This assumes `AddRouteInfoBttn` is a `Button`, which its `Clicked` handler and its name make likely.

I considered putting a separate "edit" control next to the add button. That needs new XAML, and the existing button already opens exactly the popup that produces a `Routes` value. Reusing it with a state-dependent label gives the smallest change for the user. `AddRouteInfoPopup` only has the parameterless constructor I know of, so it cannot be pre-filled with the current route. Changing a route therefore means entering the whole route again, which is acceptable for a correction.

The cancel branch needs attention. Today a cancelled popup forces `AddInfoPanel.IsVisible = true` and returns. That was harmless when the panel only appeared for sessions without a route. With editing, cancelling a change on a session that already has a route must leave the existing `RouteInfo` alone and keep the "change" labelling. So the cancel branch calls `CheckInfoStatus(CurrentSession)` instead of hard-setting visibility, which derives everything from the session. The comment there has to change too. It says the panel stays shown, but what actually happens is that the existing route info, if any, is kept and nothing is saved.

I am moving the write-back into its own method that returns whether a saved session matched. The handler then stays readable and can react to the outcome. The method keeps the exact current semantics: the first saved session with the same `SessionDate` is replaced, and the list is assigned back to `AppSettings.SavedTaxiSessions` so the setter stores it. When nothing matches, the handler shows an alert through `UserDiologs.Alert`, the same helper and argument shape the alert button already uses. I deliberately leave the in-memory `CurrentSession.RouteInfo` set even when saving fails, because that matches today's behaviour. The session object is the one `HistoryView` passed in, so the rest of the current run still sees the route. The stored format and the `SessionDate` matching rule do not change. Saved data written by earlier builds is read the same way.

Here are two examples. A session with route info opens today with the panel hidden and nothing to press. Under the new lines the panel is visible, the button reads "Change Route Information" and the alert button is hidden. If the user picks a new route and the session's `SessionDate` matches a saved one, that entry is replaced and saved, and the labels stay on "change". For a session without route info whose date matches nothing saved, today's code sets the route in memory, hides the panel and reports nothing. The new code sets the route in memory, shows "Route Information Not Saved", then switches the button to the "change" wording and hides the alert.

The constructor still takes only a `TaxiSession`, and the class remains a `Popup`. `HistoryView` constructs it and awaits `ShowPopupAsync` exactly as before, and `Dismiss(null)` on close is untouched. The page tests that find the popup in `NavigationExtensions.OpenPopups` are unaffected by construction. Any test that asserted `AddInfoPanel` is hidden for a session with route info would now see it visible, since that behaviour is the point of the task.

Tests should cover four things. First, for a session with route info, opening the popup shows the panel with the "change" text and a hidden alert button. Second, for a session without route info, the original button text and a visible alert button. Third, a cancelled route popup leaves an existing `RouteInfo` untouched. Fourth, choosing a route for a session whose `SessionDate` is absent from `AppSettings.SavedTaxiSessions` leaves the saved list unchanged, yet the session carries the new route and the popup switches to the "change" state.

@@ -16,29 +16,37 @@
     public partial class TripDetailsPopup : Popup
     {
         private TaxiSession CurrentSession;
+        // Label the route button carries in the markup, restored while the session has no route info.
+        private readonly string AddRouteText;
+        private const string EditRouteText = "Change Route Information";
         /// <summary>
-        /// Keeps the session so route info added later can be written back onto it.
+        /// Keeps the session so route info added or replaced later can be written back onto it.
         /// </summary>
         public TripDetailsPopup(TaxiSession session)
         {
             InitializeComponent();
             CurrentSession = session;
+            AddRouteText = AddRouteInfoBttn.Text;
             DisplaySession(session);
             CheckInfoStatus(session);
         }
 
         /// <summary>
-        /// The add-route panel shows only while the session has no route info.
+        /// The route panel stays shown so route info can be added, or replaced once it exists;
+        /// the missing-info alert only shows while the session has no route info.
         /// </summary>
         private void CheckInfoStatus(TaxiSession session)
         {
+            AddInfoPanel.IsVisible = true;
             if (session.HasRouteInfo)
             {
-                AddInfoPanel.IsVisible = false;
+                AddRouteInfoBttn.Text = EditRouteText;
+                AlertButtn.IsVisible = false;
             }
             else
             {
-                AddInfoPanel.IsVisible = true;
+                AddRouteInfoBttn.Text = AddRouteText;
+                AlertButtn.IsVisible = true;
             }
         }
 
@@ -58,29 +66,42 @@
         private async void AddRouteInfoBttn_Clicked(object sender, EventArgs e)
         {
 
-            // A cancelled popup returns null; the panel stays shown and nothing is saved.
+            // A cancelled popup returns null; any route info the session already has is kept
+            // and nothing is saved.
             var result = await Navigation.ShowPopupAsync<Routes>(new AddRouteInfoPopup());
             if (result == null)
             {
-                AddInfoPanel.IsVisible = true;
+                CheckInfoStatus(CurrentSession);
                 return;
             }
 
-            //update the current session with the route info
+            //update the current session with the route info, replacing any route it already had
             CurrentSession.RouteInfo = result;
             //push the update to the saved sessions in the app settings
-            List<TaxiSession> savedSessions = AppSettings.SavedTaxiSessions;
-            // Saved sessions are matched by SessionDate, so that date acts as the key; with no
-            // match only the in-memory session changes.
-            var i = savedSessions.FindIndex(x => x.SessionDate == CurrentSession.SessionDate);
-            if (i != -1)
+            if (!SaveSession(CurrentSession))
             {
-                savedSessions[i] = CurrentSession;
-                // Assigned back so the setter stores the updated list.
-                AppSettings.SavedTaxiSessions = savedSessions;
-
+                UserDiologs.Alert("Route Information Not Saved", "This trip could not be found in your saved trips, so the route information will only be kept until the app is closed.", "Ok");
             }
             CheckInfoStatus(CurrentSession);
+        }
+
+        /// <summary>
+        /// Writes the session back into the saved sessions. Saved sessions are matched by
+        /// SessionDate, so that date acts as the key; returns false when no saved session
+        /// matches, in which case only the in-memory session holds the change.
+        /// </summary>
+        private bool SaveSession(TaxiSession session)
+        {
+            List<TaxiSession> savedSessions = AppSettings.SavedTaxiSessions;
+            var i = savedSessions.FindIndex(x => x.SessionDate == session.SessionDate);
+            if (i == -1)
+            {
+                return false;
+            }
+            savedSessions[i] = session;
+            // Assigned back so the setter stores the updated list.
+            AppSettings.SavedTaxiSessions = savedSessions;
+            return true;
         }
 
         private void AlertButtn_Clicked(object sender, EventArgs e)
